A record of an event run carries its start date and an end date that stays null while the event is running, but it cannot say whether the run is still going or how long it has lasted. Anything showing run status has to repeat the null check and the subtraction, and remember that an unfinished run has no end to subtract from. Let both the event record and the event run metadata answer these two questions directly and identically, with a sensible length for unfinished runs and never a negative one. What is exchanged over WCF must not change.

CALLARELEvent describes one run of an event template, and its summary states the rule that matters here: EndDate stays null while the event is running. That rule exists only as a comment. The type offers the nullable date and leaves each consumer to turn it into a status or a length. EventRunMetadata carries the same nullable EndDate next to the same participant count, so whatever I give one record the other needs too, with the same meaning.

The status half is simple: IsRunning is true exactly when EndDate is null. The length half is where repeated code tends to go wrong. Subtracting StartDate from a null EndDate with lifted operators gives a null TimeSpan, not an error, so a run in progress quietly shows no length at all. Reading EndDate.Value instead throws InvalidOperationException for the same run. Neither is what someone looking at a live event wants, which is the time elapsed so far.

For elapsed time I need a current moment, and I prefer that the caller passes it. A parameterless Duration property would have to choose between DateTime.UtcNow and DateTime.Now, and nothing about StartDate here says which clock filled it in. DateTime subtraction ignores Kind, so a wrong guess would shift the answer by the local UTC offset without any warning. GetDuration(DateTime asOf) leaves that choice with the code that knows where its dates come from, and the doc comment says asOf must be on the same clock as StartDate. It also lets a page listing several runs measure them all against one instant.

Take a run with StartDate 10:00 and EndDate null, looked at with asOf 10:45. At present EndDate - StartDate yields null; with the new members IsRunning is true and GetDuration returns 45 minutes. Once EndDate is 11:30, IsRunning is false and GetDuration returns 1 hour 30 minutes whatever asOf is, because the end date takes precedence. A finished run therefore stops growing even if the caller keeps passing the present time.

Negative results deserve a decision. These records travel between machines, so the reader's clock can lag the one that stamped the start: with StartDate 10:00:00 and asOf 09:59:58, plain subtraction gives minus two seconds. I return TimeSpan.Zero there, since a run that has only just begun is the honest reading. The same floor applies if an end date somehow precedes its start. IsRunning looks at EndDate alone, so a record whose fields were never filled in also counts as running; I accept that, because it follows the documented rule and a second notion of "started" would be an invention.

The arithmetic lives in one small internal static class, EventRunTiming, which both records call. Copying the fallback and the floor into each class would invite them to drift apart. A common base class would also remove the duplication, but moving data members into a base changes the data contract hierarchy and can alter the order in which members are written, which is too much risk for a convenience. The helper touches no serialized member and stays out of the public surface.

The wire format is safe because only members marked DataMember are serialized. IsRunning is get-only and unmarked, and GetDuration is a method, so each side derives its answer from the dates it receives. The header comment enumerates the computed properties, so it has to mention the new one and the duration or it becomes incomplete. Existing callers build CALLARELEvent with an object initializer, and that keeps compiling since no constructor appears. If one of these records is ever handed to a serializer that ignores data contracts, IsRunning would show up in its output; that still has to be checked in the web project.

A test should pin both records against the same dates: a running one, a finished one with asOf later than the end, and an asOf earlier than the start giving exactly zero. A round trip through DataContractSerializer should also confirm that the XML contains no IsRunning element and that the deserialized copy still reports the right status.

@@ -2,7 +2,8 @@
  * Data contracts that WCF uses to exchange event records: event runs and their metadata,
  * participants, diagnostics log lines, output states, and timestamped meta-item, output and
  * trigger records. Only members marked DataMember are serialized, so the computed properties
- * (CanRead, CanWrite, Username, Computer, EventID) are worked out again on each side from the
+ * (IsRunning, CanRead, CanWrite, Username, Computer, EventID) and the duration of a run are
+ * worked out again on each side from the
  * serialized fields. A diagnostics entry built from a request wraps the sender in a Participant,
  * and that Participant wraps a JoinEventMessage copied from the request.
  */
@@ -12,6 +13,22 @@
 namespace CALLAREL.EventModel.WCF
 {
     /// <summary>
+    /// Run length calculation shared by the records that carry a start and an end date.
+    /// </summary>
+    internal static class EventRunTiming
+    {
+        /// <summary>
+        /// Measures up to endDate once the run has ended and up to asOf until then. A negative
+        /// result, as when asOf comes from a machine whose clock is behind, becomes TimeSpan.Zero.
+        /// </summary>
+        public static TimeSpan GetDuration(DateTime startDate, DateTime? endDate, DateTime asOf)
+        {
+            var duration = (endDate ?? asOf) - startDate;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+    }
+
+    /// <summary>
     /// One run of an event template. EndDate stays null while the event is running.
     /// </summary>
     [DataContract]
@@ -31,6 +48,18 @@
 
         [DataMember]
         public int CurrentParticipantCount { get; set; }
+
+        /// <summary>
+        /// Not serialized. True for as long as EndDate is null.
+        /// </summary>
+        public bool IsRunning => EndDate == null;
+
+        /// <summary>
+        /// How long the run lasted or, while it is still running, how long it has lasted at asOf.
+        /// asOf must be on the same clock (UTC or local) as StartDate; it is ignored once the run
+        /// has ended. Never negative.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime asOf) => EventRunTiming.GetDuration(StartDate, EndDate, asOf);
     }
 
     /// <summary>
@@ -196,6 +225,16 @@
 
         [DataMember]
         public int CurrentParticipantCount { get; set; }
+
+        /// <summary>
+        /// Not serialized. Same meaning as CALLARELEvent.IsRunning.
+        /// </summary>
+        public bool IsRunning => EndDate == null;
+
+        /// <summary>
+        /// Same rules as CALLARELEvent.GetDuration.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime asOf) => EventRunTiming.GetDuration(StartDate, EndDate, asOf);
     }
 
     [DataContract]
